Local call records go wrong when events of one channel are handled at the same time. Two first call events can put two records for a single call into the history, and one of them is never updated again. A talking event that overlaps the end event can bring an ended channel back as running. Its record then reads as answered without a duration and is never pruned. Overlapping events should leave exactly what handling them one after the other leaves, and pruning should spare every call still running. Otherwise recent calls cannot be trusted.

The running calls sit in a ConcurrentDictionary, so the handler already expects to be entered from more than one thread. The dictionary protects each single operation on itself, but a call event here is several operations in a row: find or create the entry, look at the answer time, set the status, write the entry back. Nothing holds those together, and the end event can slip in between any two of them.

The first fault is in the GetOrAdd call. Its factory is NewRecord, which builds the record and also adds it to LocalCallHistory. ConcurrentDictionary does not promise to run a factory only once per key: two threads that both miss the key may both run it, and only one result is stored. For a plain value that is harmless, but here the loser has already added a CallerHistory to the history.

Take two ringing events for channel SIP/201-1 that arrive together. Under the present lines both can reach NewRecord, so the history gets two records with status NO ANSWER. Only one is in _running. If the call is then answered and ended, that one becomes ANSWERED with an end time and a duration, while the other stays NO ANSWER with no end time until pruning takes it for its age. With the creation made one step, the second event finds the first one's entry and the history gets a single record.

The second fault is the write-back. The entry is a tuple, so stamping the answer time means assigning a new value to _running[e.Channel], and that assignment adds the key if it is gone. Suppose a talking event has read the entry with no answer time, and the end event then removes the channel at 10:00:05. The end event sets Endtime and, seeing no answer, no Duration. The talking event carries on, sets ANSWERED and puts the channel back.

What remains is a record that says answered, has an end time, lacks a duration and counts as running for good. UpdateListFromDate keeps it whatever its start time, and a later call on the same channel name would be taken for the old one. If the talking event runs whole before the end event, say at 10:00:05 and 10:00:45, the result is ANSWERED with a duration of 40 seconds and no entry left behind. That is what I want from any overlap in which the talking event gets in first.

The cure is one lock around each whole step, with a plain Dictionary behind it. Keeping the ConcurrentDictionary and swapping the write-back for TryUpdate would stop the revival, but the status on the shared record would still be set separately from the answer time, and the doubled creation would need its own remedy. Once a lock guards every access, the concurrent type buys nothing and only suggests a safety it does not give.

I also replace the tuple with a small private class holding the record and the answer time. Being a reference, it can be changed in place, so the write-back disappears along with the comment that explains it. The rule that only the first talking event stamps the time stays as it is, and now it really holds when two talking events overlap, since the check and the stamp happen under the same lock.

The lock must not be held while the history is called. LocalCallHistory probably feeds the user interface, and its Add may take locks of its own or wait for another thread. If that thread were pruning and wanted my lock, both would stand still. So NewRecord only builds the record, and adding it to the history becomes a separate step after the lock is released, done only by the event that created the entry. The access check that decides on hiding the number moves out with it.

That order has small consequences. When the first event of a channel is already a talking one, the record reaches the history as ANSWERED rather than turning so just afterwards. A very quick end event may complete the record before it is added, which does no harm because the history wraps the same CDR. If Add throws, the exception still reaches the caller, but the channel is then tracked without a history entry, where today it would not be tracked; I accept that as the price of not calling out under the lock.

Pruning needs a matching change. Today it takes a list of the running records first and then runs RemoveAll against it. A call that starts after that list is made, with an event start time older than the cutoff, can be removed while it is running. Asking for each old record as it is met closes this, because a record is always tracked before it is added. The question takes the lock only briefly, and since no code calls the history under that lock, the two cannot wait on each other in a circle.

Each old record now costs a walk over the running calls under the lock, which is fine for one company's phones. I keep the default equality that the list's Contains uses today, so which record counts as running does not shift. The program prunes with a cutoff ten minutes back and with its oldest entry; neither call has to change, and the public methods keep their signatures.

One case I leave alone on purpose. If the end event is handled completely before a talking event of the same channel, the talking event starts a fresh record, just as it does today when the two come in that order. Curing it would mean remembering ended channels and deciding for how long, which is a separate question about delivery order. The CDR setters run under the lock; CDR looks like a plain data object, but I still want to check that it raises no notifications that lead back here.

Tests should pin the outcomes rather than the timing. Many threads sending first events for one channel must leave one history record. Racing a talking event against an end event must never leave one record with ANSWERED, an end time and no duration. A running call older than the cutoff must survive UpdateListFromDate and go once it has ended. A history stub whose Add fires an end event on another thread and waits for it would show that no lock is held during the call.

@@ -5,10 +5,11 @@
  * unanswered record to the history and tracks it in _running. A talking event marks it answered
  * and stamps the answer time once. The end event drops the channel from _running, sets the end
  * time and, for answered calls, the duration. UpdateListFromDate prunes old records but keeps
- * those still running.
+ * those still running. Events may come in on several threads, so each step of a running call is
+ * made whole under _sync, and the history is only called outside it.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using AsteriskService.Services.Contracts.Callback;
 using AsteriskService.Services.DTO.Events;
@@ -32,9 +33,14 @@
         private readonly IGlobalProperty _globalProperty;
         /// <summary>
         /// Keyed by channel, so every event of one channel updates the same record. An entry lives
-        /// from the first call event to the end event.
+        /// from the first call event to the end event, and is read and changed only under _sync.
         /// </summary>
-        private readonly ConcurrentDictionary<string, (CDR Cdr, DateTime? AnsweredAt)> _running = new ConcurrentDictionary<string, (CDR, DateTime?)>();
+        private readonly Dictionary<string, RunningCall> _running = new Dictionary<string, RunningCall>();
+        /// <summary>
+        /// Makes each step of a running call whole. Never held while the history is called, which
+        /// may take locks or wait for threads of its own.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public LocalCallHistoryHandler(IDataContext dataContext, BaseAsteriskCallback callback, IGlobalProperty globalProperty)
         {
@@ -52,9 +58,15 @@
         /// <summary>Forgets the finished calls that started before the given (local) time.</summary>
         public void UpdateListFromDate(DateTime from)
         {
-            // Records of calls still running are kept whatever their start time.
-            var running = _running.Values.Select(r => r.Cdr).ToList();
-            _dataContext.LocalCallHistory.RemoveAll(h => h.Starttime < from && !running.Contains(h.DTO));
+            // Records of calls still running are kept whatever their start time. Each record is
+            // checked as it is met, so a call that starts meanwhile is kept too.
+            _dataContext.LocalCallHistory.RemoveAll(h => h.Starttime < from && !IsRunning(h.DTO));
+        }
+
+        private bool IsRunning(CDR cdr)
+        {
+            lock (_sync)
+                return _running.Values.Select(r => r.Cdr).Contains(cdr);
         }
 
         private void OnCallEvent(CallEvent e)
@@ -62,16 +74,26 @@
             // Events without a channel, or on extensions that are not the company's own phones,
             // are ignored.
             if (e?.Channel == null || !IsOwnPhone(e.Extension)) return;
-            var entry = _running.GetOrAdd(e.Channel, _ => (NewRecord(e), null));
-            // Only the first talking event stamps the answer time; later ones keep it, so the
-            // duration counts from the first answer.
-            if (e.CallType == SpeakingEnum.Talking && entry.AnsweredAt == null)
+            RunningCall call;
+            bool isNew;
+            lock (_sync)
             {
-                entry.Cdr.Status = Answered;
-                // The tuple is a value, so the new answer time must be written back into the
-                // dictionary.
-                _running[e.Channel] = (entry.Cdr, DateTime.UtcNow);
+                isNew = !_running.TryGetValue(e.Channel, out call);
+                if (isNew)
+                {
+                    call = new RunningCall { Cdr = NewRecord(e) };
+                    _running.Add(e.Channel, call);
+                }
+                // Only the first talking event stamps the answer time; later ones keep it, so the
+                // duration counts from the first answer.
+                if (e.CallType == SpeakingEnum.Talking && call.AnsweredAt == null)
+                {
+                    call.Cdr.Status = Answered;
+                    call.AnsweredAt = DateTime.UtcNow;
+                }
             }
+            // Only the event that began the tracking adds the record, so a call gets just one.
+            if (isNew) AddToHistory(call.Cdr);
         }
 
         private CDR NewRecord(CallEvent e)
@@ -89,20 +111,29 @@
                 Starttime = e.StartTime == default ? DateTime.UtcNow : e.StartTime.ToUniversalTime(),
                 Status = NoAnswer
             };
+            return cdr;
+        }
+
+        private void AddToHistory(CDR cdr)
+        {
             // True when the user lacks access to the ChangeHideCLIFromAnonymous function, and it
             // is passed on to the history record.
             bool hideNumber = !_globalProperty.HaveAccess(Functions.ChangeHideCLIFromAnonymous);
             _dataContext.LocalCallHistory.Add(new CallerHistory(cdr, null, _dataContext, hideNumber));
-            return cdr;
         }
 
         private void OnEndEvent(EndEvent e)
         {
             // An end event for an unknown or already ended channel is ignored.
-            if (e?.Channel == null || !_running.TryRemove(e.Channel, out var entry)) return;
-            entry.Cdr.Endtime = DateTime.UtcNow;
-            if (entry.AnsweredAt.HasValue)
-                entry.Cdr.Duration = (int)(entry.Cdr.Endtime.Value - entry.AnsweredAt.Value).TotalSeconds;
+            if (e?.Channel == null) return;
+            lock (_sync)
+            {
+                if (!_running.TryGetValue(e.Channel, out var call)) return;
+                _running.Remove(e.Channel);
+                call.Cdr.Endtime = DateTime.UtcNow;
+                if (call.AnsweredAt.HasValue)
+                    call.Cdr.Duration = (int)(call.Cdr.Endtime.Value - call.AnsweredAt.Value).TotalSeconds;
+            }
         }
 
         private bool IsOwnPhone(string extension) =>
@@ -113,7 +144,16 @@
             _callback.RemoveHandler<CallEvent>(OnCallEvent);
             _callback.RemoveHandler<EndEvent>(OnEndEvent);
             // Calls still running keep their records in the history, without an end time.
-            _running.Clear();
+            lock (_sync)
+                _running.Clear();
+        }
+
+        /// <summary>A call in progress. Its members are read and changed only under _sync.</summary>
+        private sealed class RunningCall
+        {
+            public CDR Cdr { get; set; }
+            /// <summary>When the call was first answered (UTC), null until then.</summary>
+            public DateTime? AnsweredAt { get; set; }
         }
     }
 }
